The slot assignment test only covers a crowd larger than the number of slot patterns. Nothing checks the ordinary case, where a pattern exists for the current number of enemies, so a controller that always used the last pattern would go unnoticed. Please cover one and two enemies as well, and keep the existing overflow check as it is, so that regressions in normal enemy placement are caught.

The present slot test builds an EnemyController with two patterns, where the first holds only slots[1] and the second holds both slots, and then always adds three enemies. Its comment states the rule for going past the last pattern: the enemies share that pattern's slots in turn. That is the exceptional branch. The ordinary branch, where the number of enemies matches a pattern, is never entered, although the two patterns are already shaped to tell the branches apart.

The gap matters because the three-enemy case cannot see a wrong choice of pattern. With three enemies the last pattern gives slots 0, 1 and 0. A controller that ignored the count and always took the last pattern would give exactly the same answer, so it would pass. With one enemy the results differ: the first pattern gives slots[1], while the last pattern used in turn gives slots[0]. With two enemies, the second pattern gives slots 0 and 1, while a controller stuck on the first pattern could only offer slots[1] to both. Under the present lines neither count is ever set up; under the new ones both are, with expected indexes 1 for the lone enemy and 0, 1 for the pair.

I add a theory with those two rows next to the overflow test. Folding all three counts into one theory would be shorter, but the overflow rule has its own name and comment, and a failure there means something different from a failure in the ordinary case. Keeping them apart lets the failing test name say which rule broke. The existing test keeps its name and its three enemies, so what it pins down does not weaken.

Both tests need the same controller, slots and patterns, so copying the setup would leave two versions to keep in step. I move it into a private helper after Waves that takes the number of enemies and returns the controller with its slots. It still wires _slotPatterns with the one-slot pattern first and the two-slot pattern second, since the discriminating power rests on that order. The enemies are turned into an array before AddRange, so they are all created before the list grows, just as the present array literal does it. The helper leaves the call to AssignEnemySlots to each test, so the action under test stays in plain sight.

That the controller picks the pattern by the number of active enemies is my inference from the patterns' contents and from the comment about going past the last one; it is probably so, but AssignEnemySlots itself still has to be checked against it. I leave out zero enemies, because nothing in these lines says what should happen then. I also leave out a second assignment after an enemy is gone, since that would pin a separate behaviour and deserves its own look at the controller.

@@ -86,17 +86,25 @@
             }
         }
 
+        // While there is a slot pattern for the number of enemies, that pattern gives the slots.
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 0, 1 })]
+        public void EnemiesWithinThePatternsTakeTheSlotsOfTheirCount(int count, int[] expected)
+        {
+            var (controller, slots) = SlottedEnemies(count);
+
+            controller.AssignEnemySlots();
+
+            // A lone enemy placed by the last pattern would get slot 0 instead of slot 1.
+            Assert.Equal(expected.Select(index => slots[index]), controller.ActiveEnemies.Select(enemy => enemy.Slot));
+        }
+
         // Past the last slot pattern, the enemies share its slots in turn.
         [Fact]
         public void MoreEnemiesThanPatternsShareTheLastPatternsSlots()
         {
-            var controller = Add<EnemyController>();
-            var slots = new[] { Add<EnemySlot>(), Add<EnemySlot>() };
-            var one = Add<EnemySlotPattern>();
-            var two = Add<EnemySlotPattern>();
-            (one.Slots, two.Slots) = (new[] { slots[1] }, slots);
-            Wire(controller, "_slotPatterns", new[] { one, two });
-            controller.ActiveEnemies.AddRange(new[] { Add<EnemyBehaviour>(), Add<EnemyBehaviour>(), Add<EnemyBehaviour>() });
+            var (controller, slots) = SlottedEnemies(3);
 
             controller.AssignEnemySlots();
 
@@ -118,5 +126,18 @@
             controller.Init(null);
             return controller;
         }
+
+        // Two patterns over two slots: the first holds only slot 1, the second holds slots 0 and 1.
+        private (EnemyController Controller, EnemySlot[] Slots) SlottedEnemies(int count)
+        {
+            var controller = Add<EnemyController>();
+            var slots = new[] { Add<EnemySlot>(), Add<EnemySlot>() };
+            var one = Add<EnemySlotPattern>();
+            var two = Add<EnemySlotPattern>();
+            (one.Slots, two.Slots) = (new[] { slots[1] }, slots);
+            Wire(controller, "_slotPatterns", new[] { one, two });
+            controller.ActiveEnemies.AddRange(Enumerable.Range(0, count).Select(_ => Add<EnemyBehaviour>()).ToArray());
+            return (controller, slots);
+        }
     }
 }
